Several checks in the save tests pass even when the behaviour they describe is broken. A cleared flag reads the same as one never stored, and the app-listener check looks at the file only after both a pause and a focus loss. The test that alters a saved byte can hit the wrong byte unnoticed, the delete checks look at a single key or flag, and the lock checks never see a lock being held. Make each of these fail when its own behaviour breaks, keeping every existing check, so that a green run can be trusted for player progress.

The weakness here is in the tests' own logic. Each affected check asserts something true of working code, but also true of code that is broken in exactly the way the check is meant to catch. I take them together because they share one fault: an expected result that coincides with a default, with another trigger, or with an earlier step.

The flag test is the clearest case. GameClear is set to true and straight away to false, and the comment says the later false is what lasts through the restart. But a flag that was never stored also reads false, which is what the test itself relies on after AllDelete. If writes to GameClear were dropped entirely, the later Assert.False on that flag would still pass.

The remedy is to let the true last through a restart of its own before clearing it. With working storage the flag reads true after the first restart and false after the second. If writes are lost, the present lines give false and pass, while the new Assert.True fails. I considered using a flag whose default is true, but nothing in the test suggests one exists, and the additional restart says what is meant.

The AllDelete part has a related hole. By then GameClear has been cleared, so only GetItemShovel1 is on, and the test cannot tell deleting every flag from deleting that one. I turn GameClear back on, confirm it reads true, then ask for both to be false at once and again after the restart. The two existing assertions on GetItemShovel1 stay where they are.

The XPlayerPrefs delete steps lean on each other. After DeleteKey("name"), a save and a restart, the test checks only that "name" is gone. Later it calls DeleteAll, restarts and checks only that "score" is gone. If DeleteKey wiped everything, both assertions would hold, and the DeleteAll check would be looking at a store that was already empty.

So I read the remaining values right after "name" is deleted: 7 for "score", 1.5 for "speed", the presence of "sound", and both vectors. Then all six keys are checked after DeleteAll, which is what its comment about leaving no keys behind already promises. For the vectors I compare values before the deletion and do not ask HasKey whether they exist, because a vector is possibly stored under more than one name. After the deletion, HasKey returning false is right however they are stored.

The changed-file test has a real indexing bug. It finds ":7}" with IndexOf and adds 1 to reach the digit. When nothing is found, IndexOf returns -1, the sum is 0, and the test writes '8' over the first byte of the file. Damage there would probably be refused as well, so the test would go on passing without ever having altered the stored value.

The search is also culture-sensitive, because the single-argument string overload of IndexOf uses the current culture. The text is raw file bytes mapped through Latin-1, and linguistic comparison may ignore some control characters, so the match need not line up byte for byte. An ordinal search removes that doubt. For bytes where ":7}" begins at index 20, both the old and the new arithmetic give 21. When the text is absent, both give 0, but the new lines stop at Assert.True(seven > 0).

I also compare the byte with '7' before overwriting it. The position check alone would catch a missing match, and the byte check confirms that the position really is the digit. Together they cost two lines, and they turn a silent assumption about the file's layout into a failure at the line that depends on it.

The app-listener test sends a pause and then a focus loss, and only then looks for the file. A listener that ignored the pause and saved on focus loss would pass, and so would the reverse. I look once straight after the pause and keep the look after the focus loss. That alone does not prove focus loss saves, since the file is already there by then, so each event also needs a run in which it is the only one.

The two new cases share a small helper. It saves 5, sets 6, raises the one event, restarts and expects 6. Suppose the listener ignored focus loss: the present check after both events passes because the pause wrote the file, whereas the focus case now reads back 5 and fails. Saving 5 first matters, because the failure then shows a stale value and cannot be confused with a store that was never written. I prefer two named facts to one test that loops over events, since the failing name then says which event is at fault.

All of this holds only if a restart does not save by itself. After the quit check has read back 3, I therefore set 4, restart with no event in between, and expect 3 again. If setting a value wrote it at once, or if Restart triggered a save, this would read 4 and show that none of the event checks prove anything. The listener's own code still has to be checked against the two single-event cases. If it deliberately ignores one of them, the new test brings that decision into the open, which is better than leaving it hidden behind the other event.

The lock test asserts a returned value and that locks are released, but never that one is taken. A helper that simply invoked its delegate would return 3, let the exception through and leave IsWriteLockHeld false and RecursiveUpgradeCount at 0, so every line would pass. Having the read delegate return rw.IsReadLockHeld turns that into an expected true, which such a helper would answer with false. Asserting inside the upgradeable and write delegates does the same for the other two.

Release after an exception is at present exercised only for the write lock on its own. I add the same for the read lock and for a write nested in an upgradeable read, checking what is held after each. The throwing read delegate keeps an int result, so it uses the same kind of call as the one returning 3. The comment on the nested case says that the write lock is released too, yet only the upgrade count is looked at afterwards, so IsWriteLockHeld is now asserted there as well. No production behaviour is touched by any of this; the outcome is only that these tests can fail for the reasons they state.

@@ -23,7 +23,10 @@
     {
         FlagModel.SetFlag(FlagModel.Key.GetItemShovel1, true);
         FlagModel.SetFlag(FlagModel.Key.GameClear, true);
-        // The flag is set and then cleared, so what lasts through the restart is the later false.
+        // A flag that was never stored reads false too, so the true has to last through a restart
+        // of its own before the flag is cleared. What lasts through the next one is the later false.
+        Restart();
+        Assert.True(FlagModel.GetFlag(FlagModel.Key.GameClear));
         FlagModel.SetFlag(FlagModel.Key.GameClear, false);
         UserData.SetFlag("TutorialFinish");
         UserData.SetItemNumber(2, 7);
@@ -32,11 +35,16 @@
         Assert.False(FlagModel.GetFlag(FlagModel.Key.GameClear));
         Assert.True(UserData.GetFlag("TutorialFinish"));
         Assert.Equal(7, UserData.GetItemNumber(2));
-        // AllDelete clears flags at once, and the clear still holds after the next restart.
+        // With two flags on, AllDelete has to clear more than one. It clears them at once, and the
+        // clear still holds after the next restart.
+        FlagModel.SetFlag(FlagModel.Key.GameClear, true);
+        Assert.True(FlagModel.GetFlag(FlagModel.Key.GameClear));
         FlagModel.AllDelete();
         Assert.False(FlagModel.GetFlag(FlagModel.Key.GetItemShovel1));
+        Assert.False(FlagModel.GetFlag(FlagModel.Key.GameClear));
         Restart();
         Assert.False(FlagModel.GetFlag(FlagModel.Key.GetItemShovel1));
+        Assert.False(FlagModel.GetFlag(FlagModel.Key.GameClear));
     }
 
     [Fact]
@@ -62,11 +70,18 @@
         XPlayerPrefs.Save();
         Restart();
         Assert.False(XPlayerPrefs.HasKey("name"));
+        // Only "name" is gone; the other values are still there for DeleteAll to remove.
+        Assert.Equal(7, XPlayerPrefs.GetInt("score"));
+        Assert.Equal(1.5f, XPlayerPrefs.GetFloat("speed"));
+        Assert.True(XPlayerPrefs.HasKey("sound"));
+        Assert.Equal(new Vector2(1, 2), XPlayerPrefs.GetVector2("v2"));
+        Assert.Equal(new Vector3(1, 2, 3), XPlayerPrefs.GetVector3("v3"));
         XPlayerPrefs.Save();
         // DeleteAll followed by a restart leaves no keys behind.
         XPlayerPrefs.DeleteAll();
         Restart();
-        Assert.False(XPlayerPrefs.HasKey("score"));
+        foreach (string key in new[] { "score", "speed", "sound", "name", "v2", "v3" })
+            Assert.False(XPlayerPrefs.HasKey(key));
     }
 
     [Fact]
@@ -76,9 +91,13 @@
         XPlayerPrefs.Save();
         string file = Path.Combine(PersistentDir, "xplayerprefs.sav");
         byte[] changed = File.ReadAllBytes(file);
-        // Latin-1 maps each byte to one char, so the string index is the byte index;
-        // IndexOf(":7}") + 1 points at the '7', which becomes '8'.
-        changed[Encoding.Latin1.GetString(changed).IndexOf(":7}") + 1] = (byte)'8';
+        // Latin-1 maps each byte to one char, so the string index is the byte index. The search is
+        // ordinal because a culture search may skip control characters among the bytes.
+        int seven = Encoding.Latin1.GetString(changed).IndexOf(":7}", StringComparison.Ordinal) + 1;
+        // A failed search gives -1 + 1 = 0, which would change the first byte instead of the '7'.
+        Assert.True(seven > 0);
+        Assert.Equal((byte)'7', changed[seven]);
+        changed[seven] = (byte)'8';
         File.WriteAllBytes(file, changed);
         Restart();
         // The check refuses the changed file and the load falls back to the backup copy.
@@ -111,8 +130,10 @@
     {
         string file = Path.Combine(PersistentDir, "xplayerprefs.sav");
         XPlayerPrefs.SetInt("a", 1);
-        // Pause followed by focus loss writes the file before any restart.
+        // The pause writes the file before any focus loss or restart, and the focus loss that
+        // follows leaves it in place.
         EngineHost.Pause(true);
+        Assert.True(File.Exists(file));
         EngineHost.Focus(false);
         Assert.True(File.Exists(file));
         EngineHost.Pause(false);
@@ -127,6 +148,34 @@
         EngineHost.Quit();
         Restart();
         Assert.Equal(3, XPlayerPrefs.GetInt("a"));
+        // A restart with no event before it loses the new value, so the restart is not what saves.
+        XPlayerPrefs.SetInt("a", 4);
+        Restart();
+        Assert.Equal(3, XPlayerPrefs.GetInt("a"));
+    }
+
+    [Fact]
+    public void AppListenerSavesOnPauseWithoutFocusLoss()
+    {
+        AssertSavedBy(() => EngineHost.Pause(true));
+    }
+
+    [Fact]
+    public void AppListenerSavesOnFocusLossWithoutPause()
+    {
+        AssertSavedBy(() => EngineHost.Focus(false));
+    }
+
+    // Checks that the given event stores the latest value with no other event to help it. The 5 is
+    // saved by hand first, so an event that saves nothing shows up as the older value.
+    static void AssertSavedBy(Action appEvent)
+    {
+        XPlayerPrefs.SetInt("a", 5);
+        XPlayerPrefs.Save();
+        XPlayerPrefs.SetInt("a", 6);
+        appEvent();
+        Restart();
+        Assert.Equal(6, XPlayerPrefs.GetInt("a"));
     }
 
     [Fact]
@@ -135,12 +184,27 @@
         var rw = new ReaderWriterLockSlim();
         // The read-lock helper returns what its delegate returns.
         Assert.Equal(3, rw.PerformUsingReadLock(() => 3));
+        // The delegate runs with the read lock held, and the lock is released after it returns
+        // or throws.
+        Assert.True(rw.PerformUsingReadLock(() => rw.IsReadLockHeld));
+        Assert.False(rw.IsReadLockHeld);
+        Assert.Throws<InvalidOperationException>(() => rw.PerformUsingReadLock(() => rw.IsReadLockHeld ? throw new InvalidOperationException() : 3));
+        Assert.False(rw.IsReadLockHeld);
         Assert.Throws<InvalidOperationException>(() => rw.PerformUsingWriteLock(() => throw new InvalidOperationException()));
         // The write lock is released even though the delegate threw.
         Assert.False(rw.IsWriteLockHeld);
-        rw.PerformUsingUpgradeableReadLock(() => rw.PerformUsingWriteLock(() => { }));
+        rw.PerformUsingUpgradeableReadLock(() =>
+        {
+            Assert.True(rw.IsUpgradeableReadLockHeld);
+            rw.PerformUsingWriteLock(() => Assert.True(rw.IsWriteLockHeld));
+        });
         // A write lock taken inside an upgradeable read lock is released along with it, leaving no
         // upgrade held.
+        Assert.False(rw.IsWriteLockHeld);
         Assert.Equal(0, rw.RecursiveUpgradeCount);
+        // The same holds when the inner delegate throws through both helpers.
+        Assert.Throws<InvalidOperationException>(() => rw.PerformUsingUpgradeableReadLock(() => rw.PerformUsingWriteLock(() => throw new InvalidOperationException())));
+        Assert.False(rw.IsWriteLockHeld);
+        Assert.Equal(0, rw.RecursiveUpgradeCount);
     }
 }
